A group of expressions can be filled with child groups, but afterwards it only tells whether it has any. Callers cannot list the children, get a group back by its id, or take one out again, so a condition tree has to be right the first time. Addressing is also unreliable: a group whose name was set with capital letters never matches its own id, and the child meant for it is silently not attached there. Make nested groups listable, findable and detachable by id, and let ids match names and the top-level id regardless of letter case or culture.

The container is a tree that can be written to but hardly read. `HasSubExpressions` looks at `m_NestedExpressions.Count` and answers yes or no, and `PathInformation` hands out the container's own name. Neither says which children are there. Anyone who builds a tree in one method and wants to adjust it in another has to keep every reference from the moment of construction.

The class already has the notion needed to solve this, because each container has a name and `AddNestedExpression` takes an id that addresses a container. That address works in one direction only: it can place a child, but not give a container back or take it out. So I reuse the same id for lookup and removal and do not invent a second way of pointing into the tree.

Before building on the address I have to check that it holds, and it does not quite. `AddNestedExpression` lower-cases the id and then compares it with `Name` using `==`. That is fine for the generated GUID names, which are lower-case already. But `Name` has a public setter, so a caller may give a group a readable name, and one capital letter in it is enough to make the comparison fail for every possible id.

Take a root with one child whose name is set to `DateRange`, and a call on the root with the id `DateRange`. The id becomes `daterange`. The root already has a child, the id is not `main_exp`, and the root's own name is a GUID, so the search moves to the children. There `"DateRange" == "daterange"` is false, and the child is not taken as the target. The method returns `void`, so the caller learns nothing.

With the new comparison the same call compares `DateRange` and `daterange` while ignoring case, finds the child, and passes the call on to it. That child has no children yet, so the first condition in the method attaches the new group there. A second call with the same id goes through the own-name check instead, which therefore has to ignore case as well. If I corrected only the loop, the first group would arrive and the second would not.

That is why the comparison gets one home, `IsMatch` on `SubExpressionPathInfo`, next to the `Name` it tests. Adding, finding and removing all ask the same question there. The alternative is to lower-case the name when it is set, but then `Name` would read back differently from what the caller assigned, and that is a worse surprise than a tolerant comparison.

The lower-casing of the id becomes `ToLowerInvariant`. Under a Turkish culture `ToLower` turns a capital I into a dotless one, so `MAIN_EXP` fails to equal `main_exp`, and a readable name containing that letter would fail in the same way. GUID names contain no such letter, so they are unaffected. I keep the conversion and do not drop it, because the `main_exp` test below it is still an exact comparison, and a null id keeps throwing at that point as it does today.

For reading the children I return a `ReadOnlyCollection` made with `AsReadOnly`. Returning the list itself would be shorter, but callers could then insert or clear behind the back of the methods that manage it. A copy would be safe too, yet it would go stale after the next addition. The wrapper is a live view, and that brings the usual caution: removing a group while looping over the view with `foreach` invalidates the enumeration.

`FindExpression` gives the id the meaning it has when adding. `main_exp` and the container's own name both stand for the container being asked, so both return that container. Otherwise it goes through the children in order, descending into each before moving to the next, and stops at the first match. An id that nobody carries gives null, which also lets a caller check a target before adding to it.

There is one deliberate difference. A container without children accepts a new group whatever the id says, because of the `m_NestedExpressions.Count == 0` condition. Existing callers probably lean on that for the first child, so I leave it alone. Lookup has no reason to be so generous: asking an empty container for `unknown` returns null, although adding with `unknown` would attach the group right there.

`RemoveNestedExpression` walks in the same order as the lookup, so with two groups of the same name it detaches exactly the one that `FindExpression` returns. The group leaves together with everything below it. The result is a `Boolean`, since a caller who needs the group itself can find it first. An id that stands for the asked container gives false, because a container holds no reference to a parent and cannot take itself out.

Some edge cases follow from this. Removing the last child puts the container back into the state where any id attaches directly to it, which is consistent with a new container but worth knowing. Two groups whose names differ only in case now count as the same address. A container attached somewhere below itself would make an unsuccessful search run without end; the new methods do not guard against that, as such a tree makes no sense as a condition.

Nothing that exists changes its signature. Ids that match a lower-case GUID name today still match, and `main_exp` still attaches to the receiver. What a caller can notice in the existing method is limited to ids that used to miss because of letter case or culture and now reach their group. The comment on the method speaks only of GUID names, so it has to describe the new rule, and the overview at the top should mention the new operations.

A test should pin down the `DateRange` case with two additions in a row, expecting both groups under the named child in order. It should look up a grandchild by an upper-cased GUID, expect null for an unknown id even on an empty container, and expect `main_exp` to return the receiver. For removal it should check that a grandchild disappears, that its siblings stay, and that a second removal gives false. Running the `MAIN_EXP` case under a Turkish culture covers the invariant conversion.

@@ -2,12 +2,15 @@
  * Groups expressions into a tree. Each container has its own list of ExpressionBase values, a
  * BooleanPrefix for how the group binds to what precedes it, a Brackets flag, and child
  * containers. Every container gets a fresh GUID name at construction. AddNestedExpression uses
- * that name as an address to attach a child somewhere below this node.
+ * that name as an address to attach a child somewhere below this node. FindExpression and
+ * RemoveNestedExpression take the same address to get a container back or to detach it, and
+ * NestedExpressions lists the direct children.
  */
 namespace Syvoto.SharedLibrary.Data.Sql
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.SqlClient;
     using System.Linq;
 
@@ -36,6 +39,15 @@
 
         public Boolean HasSubExpressions { get { return m_NestedExpressions.Count > 0; } }
 
+        /// <summary>
+        /// The direct children in their order of attachment. The view is read-only but live, so it
+        /// follows later calls to AddNestedExpression and RemoveNestedExpression.
+        /// </summary>
+        public ReadOnlyCollection<ExpressionContainer> NestedExpressions
+        {
+            get { return m_NestedExpressions.AsReadOnly(); }
+        }
+
         public SubExpressionPathInfo PathInformation { get { return m_Path; } }
 
         #endregion
@@ -92,12 +104,12 @@
         }
 
         /// <summary>
-        /// The id is lower-cased before comparison. GUID names from Guid.ToString are already
-        /// lower-case hex, so mixed-case ids still match.
+        /// The id is compared without regard to case, both with main_exp and with the names of the
+        /// containers. This holds for generated GUID names and for names set by the caller.
         /// </summary>
         public void AddNestedExpression(ExpressionContainer subExp, string id)
         {
-            id = id.ToLower();
+            id = id.ToLowerInvariant();
 
             // add
             if (m_NestedExpressions.Count == 0 || id == "main_exp")
@@ -107,7 +119,7 @@
             }
 
             // An id matching this container's own name also attaches the child here.
-            if (this.PathInformation.Name == id)
+            if (this.PathInformation.IsMatch(id))
             {
                 m_NestedExpressions.Add(subExp);
                 return;
@@ -119,7 +131,7 @@
             if (m_NestedExpressions.Count > 0)
                for (int  i =0;i <m_NestedExpressions.Count ;i++)
                {
-                   if (m_NestedExpressions[i].PathInformation.Name == id)
+                   if (m_NestedExpressions[i].PathInformation.IsMatch(id))
                    {
                        m_NestedExpressions[i].AddNestedExpression(subExp, id);
                    }
@@ -130,6 +142,68 @@
                }
         }
 
+        /// <summary>
+        /// Returns the container that the id addresses, or null when there is none. As in
+        /// AddNestedExpression, main_exp and the own name stand for this container. Children are
+        /// searched depth-first in their order of attachment, and the first match is returned.
+        /// </summary>
+        public ExpressionContainer FindExpression(string id)
+        {
+            if (this.IsAddressedBy(id))
+            {
+                return this;
+            }
+
+            for (int i = 0; i < m_NestedExpressions.Count; i++)
+            {
+                ExpressionContainer match = m_NestedExpressions[i].FindExpression(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches the first container below this one that the id addresses, together with
+        /// everything nested in it. The search order is that of FindExpression. Returns false when
+        /// nothing matches or when the id stands for this container, which cannot detach itself.
+        /// </summary>
+        public Boolean RemoveNestedExpression(string id)
+        {
+            if (this.IsAddressedBy(id))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_NestedExpressions.Count; i++)
+            {
+                if (m_NestedExpressions[i].PathInformation.IsMatch(id))
+                {
+                    m_NestedExpressions.RemoveAt(i);
+                    return true;
+                }
+
+                if (m_NestedExpressions[i].RemoveNestedExpression(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the id stands for this container, either as main_exp or by its own name.
+        /// </summary>
+        private Boolean IsAddressedBy(string id)
+        {
+            return String.Equals(id, SubExpressionPathInfo.MAIN_EXPREESION_ID, StringComparison.OrdinalIgnoreCase)
+                || this.PathInformation.IsMatch(id);
+        }
+
         #endregion
 
         /// <summary>
@@ -148,6 +222,15 @@
 
             public string TargetName { get; set; }
 
+            /// <summary>
+            /// Compares the id with Name without regard to case. Name can be set by callers, so it
+            /// is not always the lower-case GUID given at construction.
+            /// </summary>
+            public Boolean IsMatch(string id)
+            {
+                return String.Equals(this.Name, id, StringComparison.OrdinalIgnoreCase);
+            }
+
             public SubExpressionPathInfo(string name, string targetExpression)
             {
                 this.Name = name;
